The DAO for export default values can only read by one key at a time: one system id for the default values, one item id for item rows. Anyone preparing several products for export has to call it once per id and merge the lists, which costs a query for each.

Allow both reads to take several integer ids and answer with a single query and a single list. No ids, or no matching rows, should give an empty list. Existing methods must behave as they do today. The new reads may live on the DAO class only; its interface stays unchanged for now.

GetList(int sysId) sends the condition " sysId={0}" with one value, and GetPropertyList(int Itemid) likewise takes one id and returns the Sp_item rows matching it. Both suit a screen that shows one product. Neither suits an export of a selection, where the caller holds a handful of ids and wants all the rows behind them.

The need comes straight from those signatures. With a single int as the only input, a caller holding ids 3 and 7 must call GetList(3), then GetList(7), and join the two lists. That is two queries for two ids and fifty for fifty, and each caller has to write the joining itself. The database can answer the same question with one membership condition, so the DAO is the natural place to offer it.

I want one extra read beside each of the two integer reads: GetListBySysIds for the export default values and GetPropertyListByIds for the item rows. Each takes an IList<int> and hands back the same entity list type as its single-id neighbour. Looping over GetList inside the class would tidy up the callers but keep the query count exactly where it is, so it would miss the main benefit.

I choose new names over further overloads of GetList. The class already overloads that name by parameter type, with int for export values and string for import values. A third form taking a list would make a literal null argument ambiguous between the string and the list on the concrete class. Distinct names avoid that and also say which key the list holds, which matters when both reads accept plain integers.

The condition text is the only part the two reads share, so it belongs in one small private helper, BuildInCondition, which takes the column name and the ids. For "sysId" with 3 and 7 it produces " sysId in (3,7) ", and for "id" with 12 alone it produces " id in (12) ". A single id therefore needs no special branch, and should select the same rows as the equality condition does.

Building the values into the text is reasonable here because they are typed as int from the public method down to the helper, and the column name is a literal chosen inside the class. I format each number with CultureInfo.InvariantCulture, so a negative id always gets a plain minus sign whatever the regional settings of the machine are. That is the only reason System.Globalization comes in.

The empty selection is the edge case that needs care. With no ids the helper would give " sysId in () ", which many databases reject as a syntax error. Both reads therefore return a new empty list before they build any condition, and they treat a null argument the same way. This fits the convention stated at the top of the file, where a null or empty result becomes a new empty list so that callers can iterate without a null check. A null or empty query result gets the same treatment after the call.

Repeated ids need no handling. Given 3, 3 and 7 the condition reads " sysId in (3,3,7) ", and since it is a membership test, each stored row still comes back once. A caller looping over GetList today would get the rows of id 3 twice for that input, so the combined read is slightly kinder there. Ids without rows simply contribute nothing. I promise no ordering, and rows of different ids arrive in one list, so a caller who needs groups has to separate them by their id; the comment on the default-value read should say that.

A very long selection produces a long statement, and the database in use will have some limit on that. I leave the ids in one query, because splitting them would bring in a block size I have no basis for choosing, and a hand-picked product selection is probably far below any such limit. GetEntityListByWhere already accepts a finished condition with no separate values, as SpitemList shows with " 1=1 "; the text contains no braces, so even a formatting step would leave it alone.

There is one limit on reach. The program registers this class in its container as IExportDefaultValueDao, so code that resolves the interface does not see the new reads until the interface declares them. Declaring them there would oblige any other implementation to follow, so I keep that as a separate step and say so in the class remarks. The existing methods keep their signatures and bodies, which means the registration still compiles and interface callers get what they get now.

A test should pin down that ids 3 and 7 return exactly the rows of both and none of a third id, that a single id matches the result of the existing read, and that a repeated id does not duplicate rows. It should also check that null and an empty list each give a non-null empty list without touching the Session, and that ids with no rows do the same after the query. The item read deserves the same cases, since it uses a different column and entity.

@@ -3,9 +3,11 @@
  * system id, import default values by ISBN, and item rows by id or in full. It can also delete
  * every gather message or every import default value. Each reading method turns a null or empty
  * result into a new empty list, so callers can iterate without a null check. No state is kept
- * between calls.
+ * between calls. Export default values and item rows can also be read for several ids with one
+ * query.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.DataUtil;
 using Renrafen.Tool.BookGather.DbEntity;
 using Renrafen.Tool.BookGather.IDao;
@@ -18,9 +20,34 @@
     /// <summary>
     /// 商品导出默认值
     /// </summary>
+    /// <remarks>
+    /// GetListBySysIds and GetPropertyListByIds are offered by this class only; they are not
+    /// members of IExportDefaultValueDao.
+    /// </remarks>
     public class ExportDefaultValueDao : Renrafen.Tool.ComModule.CommOperate.CommonBaseDao, IExportDefaultValueDao
     {
         #region IExportDefaultValueDao 成员
+
+        /// <summary>
+        /// Reads the export default values of several system ids with one query. The rows of all
+        /// ids come back in one list, in no promised order. No ids give an empty list.
+        /// </summary>
+        public IList<Sp_exportDefaultValueItem> GetListBySysIds(IList<int> sysIds)
+        {
+            if (sysIds == null || sysIds.Count == 0)
+            {
+                return new List<Sp_exportDefaultValueItem>();
+            }
+            IList<Sp_exportDefaultValueItem> List = Session.GetEntityListByWhere<Sp_exportDefaultValueItem>(BuildInCondition("sysId", sysIds));
+            if (List == null || List.Count == 0)
+            {
+                return new List<Sp_exportDefaultValueItem>();
+            }
+            else
+            {
+                return List;
+            }
+        }
 
         public IList<Sp_exportDefaultValueItem> GetList(int sysId)
         {
@@ -28,6 +55,26 @@
             if (List == null || List.Count == 0)
             {
                 return new List<Sp_exportDefaultValueItem>();
+            }
+            else
+            {
+                return List;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Sp_item rows of several ids with one query. No ids give an empty list.
+        /// </summary>
+        public IList<Sp_item> GetPropertyListByIds(IList<int> Itemids)
+        {
+            if (Itemids == null || Itemids.Count == 0)
+            {
+                return new List<Sp_item>();
+            }
+            IList<Sp_item> List = Session.GetEntityListByWhere<Sp_item>(BuildInCondition("id", Itemids));
+            if (List == null || List.Count == 0)
+            {
+                return new List<Sp_item>();
             }
             else
             {
@@ -95,5 +142,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a condition that matches any of the ids. The ids must not be empty, because an
+        /// empty "in ()" is not valid SQL everywhere.
+        /// </summary>
+        private static string BuildInCondition(string column, IList<int> ids)
+        {
+            List<string> values = new List<string>();
+            foreach (int id in ids)
+            {
+                values.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return " " + column + " in (" + string.Join(",", values.ToArray()) + ") ";
+        }
     }
 }
